A creature's model bundle is only fetched once a creature of that type is being put on screen. The first one of each type therefore appears as the placeholder and changes to its real model when the download ends. Code that knows which creatures are coming has no way to fetch their models early, short of creating throwaway creatures.

Let callers request a creature type's model ahead of time without creating anything in the scene. Optionally, tell them when the request is settled and whether the real model is usable. Creating creatures must behave as it does today.

The only way into the download today is DownloadAndAddListener, and it takes a CreatureWrapper. It looks up the wrapper's type in _creatureToBundleMapping, starts one coroutine per bundle if none is registered in _loadingBundles, and then adds the wrapper to that bundle's list. A wrapper means a creature is already being created, so the fetch can never begin before something is shown. The summary on InstantiateCreature states the consequence: the last choice is a placeholder plus a download.

The wrapper plays two separate roles there. Its type name selects the bundle, and the object itself is something to update afterwards through ChangeModel. An early request needs the first role and has nothing to offer for the second. So I split the method along that line: StartDownload takes a creature name, makes sure the bundle is on its way and returns the bundle name, or null when there is no mapping. DownloadAndAddListener becomes a small caller that adds its wrapper when it gets a name back.

I considered passing a null wrapper through the existing method, but the lookup in _creatureToBundleMapping reads wrapper.type first and would fail on it. Creating a hidden wrapper is no better, since it puts objects in the scene merely to trigger a download, which is the workaround callers should not need. A second coroutine just for early requests would bypass the ContainsKey check on _loadingBundles and could fetch one bundle twice. Sharing StartDownload keeps a single registration point for both kinds of request.

The new entry point is PreloadCreature, with an optional callback taking a bool. If IsModelLoaded or IsModelMissing already answers for the type, nothing is fetched and the callback runs straight away. Otherwise the callback waits in _preloadCallbacks under the bundle name. The bool is evaluated through IsModelLoaded when the callback runs, not when the request is made, so it describes the state the caller can act on.

Take a hypothetical type Wolf mapped to a bundle called forest, neither loaded nor in the scene defaults. Under the present lines, the first Wolf wrapper reaches the method, "Loading creature model: Wolf -> forest" is logged, the coroutine starts and the wrapper waits for its swap. Under the new lines, PreloadCreature for Wolf logs the same text and starts the same coroutine with an empty wrapper list. If a Wolf is created before the load ends, StartDownload finds forest registered, returns its name, and the wrapper joins the list. Once the bundle is in, the callback receives true, provided the bundle contains an asset named Wolf.

Now take a type Ghost with no mapping. At present a Ghost wrapper produces "Missing model: Ghost", the placeholder is stored in _models and the name goes into MissingModels. StartDownload keeps those three steps in that order and returns null, so DownloadAndAddListener adds nothing, just as the else branch adds nothing now. A preload of Ghost does the same recording and its callback gets false immediately. A repeated preload stops at IsModelMissing and does not log again. This also means preloading only makes sense once the mapping is filled; the program holds one static Creatures instance and calls Init on it, so callers should wait until after that.

On completion I serve the waiting wrappers first and the preload callbacks second. Creatures already on screen matter more, and a faulty callback should not leave them on the placeholder. The price is that a wrapper whose type name has no entry in _models still throws in that loop, and the callbacks for that bundle are then not reached. A bundle that lacks only the preloaded type does not throw, because no wrapper looks that name up; the callback simply reports false.

The callbacks for a bundle are combined into one delegate, and the entry is removed before it is invoked. A callback that creates creatures or preloads another type therefore cannot disturb what is being run, and none is called twice. If a download fails, I expect the completion handler is not run, in which case the callback stays pending until a later load of that bundle succeeds. How the loading coroutine treats failures still has to be checked, and so does the moment at which it clears _loadingBundles.

There is one C# detail to respect. The completion lambda now needs the bundle name, and a lambda cannot capture an out parameter. Returning the name from StartDownload and keeping it in a local avoids that restriction. It also leaves null as a clear sign that nothing is coming.

Tests should pin down that a preload followed by a creation for the same bundle starts one load, that the wrapper still gets its model swapped, and that two preloads on one bundle both hear back exactly once. They should also cover the immediate answers: true for a type in creaturesInit, false for an unmapped one, and no failure when the callback is omitted.

@@ -34,6 +34,11 @@
         private readonly Dictionary<string, Texture2D> _icons = new Dictionary<string, Texture2D>();
         private readonly Dictionary<string, Texture2D> _silhouettes = new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// Keyed by bundle name. Callbacks of PreloadCreature calls that wait for that bundle.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> _preloadCallbacks = new Dictionary<string, System.Action>();
+
         private bool _bundleLoaded;
         private readonly GameObjectAsset _creatureHolder = new GameObjectAsset("monsters/CreatureHolder");
 
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Picks the model in this order: loaded prefab, scene default, placeholder plus download.
-        /// The init callback receives false only in the placeholder case.
+        /// The init callback receives false only in the placeholder case. Call PreloadCreature
+        /// beforehand to have the model ready in time.
         /// </summary>
         public CreatureWrapper InstantiateCreature(CreatureType type, GameObject parent, System.Action<GameObject, bool> init = null)
         {
@@ -79,19 +85,33 @@
         }
 
         /// <summary>
-        /// Either joins an existing download for the creature's bundle or starts a new one. A type
-        /// with no mapping is recorded as missing and given the placeholder prefab.
+        /// Makes the wrapper wait for its creature's bundle, if the type has one.
         /// </summary>
         private void DownloadAndAddListener(CreatureWrapper wrapper)
         {
+            var bundle = StartDownload(wrapper.type.ToString());
+            if (bundle != null)
+            {
+                // The list is read only inside onLoad, which runs after the download has been
+                // awaited.
+                _loadingBundles[bundle].wrappers.Add(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Either joins an existing download for the creature's bundle or starts a new one, and
+        /// returns the bundle name. A type with no mapping is recorded as missing and given the
+        /// placeholder prefab, and the result is null.
+        /// </summary>
+        private string StartDownload(string creatureName)
+        {
             string bundle;
-            if (_creatureToBundleMapping.TryGetValue(wrapper.type.ToString(), out bundle))
-            {
-                // One coroutine per bundle. Later wrappers for the same bundle are only appended
-                // to the list.
+            if (_creatureToBundleMapping.TryGetValue(creatureName, out bundle))
+            {
+                // One coroutine per bundle. Later requests for the same bundle only wait for it.
                 if (!_loadingBundles.ContainsKey(bundle))
                 {
-                    Log.Debug("Loading creature model: {0} -> {1}", wrapper.type, bundle);
+                    Log.Debug("Loading creature model: {0} -> {1}", creatureName, bundle);
                     _loadingBundles.Add(bundle, new LoadingBundleData());
                     SmartCoroutine.StartGlobal(LoadBundleCouroutine(bundle, (assetBundle, loadingBundleData) =>
                     {
@@ -108,19 +128,26 @@
                         {
                             waitingWrapper.ChangeModel(UnityEngine.Object.Instantiate(_models[waitingWrapper.type.ToString()]), true);
                         }
+
+                        System.Action callbacks;
+                        if (_preloadCallbacks.TryGetValue(bundle, out callbacks))
+                        {
+                            // Removed first, so a callback may safely request more creatures.
+                            _preloadCallbacks.Remove(bundle);
+                            callbacks();
+                        }
                     }));
                 }
-                // The list is read only inside onLoad, which runs after the download has been
-                // awaited.
-                _loadingBundles[bundle].wrappers.Add(wrapper);
+                return bundle;
             }
             else // No such model in database, put default
             {
-                Log.Error("Missing model: " + wrapper.type);
+                Log.Error("Missing model: " + creatureName);
                 // From now on IsModelMissing is true for this type, and IsModelLoaded returns
                 // false.
-                _models[wrapper.type.ToString()] = _creatureHolder;
-                MissingModels.Add(wrapper.type.ToString());
+                _models[creatureName] = _creatureHolder;
+                MissingModels.Add(creatureName);
+                return null;
             }
         }
 
@@ -197,6 +224,32 @@
             }
             
             return GameContext.i.creaturesInit.Contains(type);
+        }
+
+        /// <summary>
+        /// Fetches the creature's model without creating an instance. onReady receives true if the
+        /// real model is usable. It runs at once when there is nothing to download, otherwise after
+        /// the bundle has loaded.
+        /// </summary>
+        public void PreloadCreature(CreatureType type, System.Action<bool> onReady = null)
+        {
+            var settled = IsModelLoaded(type) || IsModelMissing(type);
+            var bundle = settled ? null : StartDownload(type.ToString());
+            if (onReady == null)
+            {
+                return;
+            }
+            
+            if (bundle == null)
+            {
+                onReady(IsModelLoaded(type));
+                return;
+            }
+            
+            System.Action callbacks;
+            _preloadCallbacks.TryGetValue(bundle, out callbacks);
+            callbacks += () => onReady(IsModelLoaded(type));
+            _preloadCallbacks[bundle] = callbacks;
         }
 
         public bool IsModelMissing(CreatureType type)
